Beta can turn an x into the probability I_x(a, b) through betai, but there is no way back. Anyone who needs a quantile, for example a confidence limit on a proportion, must write their own search around betai. Please add a public `invbetai(a, b, p)` that returns the x at which I_x(a, b) equals p. It should be dependable for very skewed shapes as well as ordinary ones. It should return 0 and 1 exactly for p of 0 and 1, and throw the same plain kind of exception as betai for bad arguments. The results of betai must stay as they are.

At the moment the class answers one question: given a, b and x, what is I_x(a, b). betai checks its arguments, returns x itself at 0 and 1, builds the prefactor bt from three gammln calls and two logs, and multiplies it by a continued fraction taken directly or in mirrored form. Nothing in it runs in the other direction, so a caller with a probability who wants the matching x has to iterate over betai alone.

Such an outside loop is awkward for a specific reason. The derivative of I_x(a, b) in x is x^(a−1)(1−x)^(b−1)/B(a, b), which is exactly bt divided by x(1−x). betai computes bt on every call and then throws it away, so an outside caller either settles for slow bisection or computes the same exponential a second time. Inside the class the slope costs one extra multiplication or so, which makes this the natural home for the inverse.

To share bt I split what betai does today into two private pieces: betapre, which holds the exponential, and betafrac, which takes bt and applies the continued fraction on the proper side of the threshold. betai keeps its two checks and its endpoint return and then calls both. The exponential keeps its terms in the same order, and both return formulas stay as they are, so betai computes the same arithmetic as before. That matters because Binomialdist derives from Beta and evaluates 1.0 - betai(k, n - k + 1.0, pe); its figures should not move because a new method appears beside it.

For the search itself, pure Newton is tempting but unsafe. When a is below 1 the curve rises very steeply near zero, and a step from the right can land below 0. When a is large and the target lies deep in the tail, Newton creeps, shrinking x by only about 1/a of itself per step. Pure bisection is safe but spends an evaluation on every bit. I therefore keep a bracket from lo to hi, take the Newton step when it falls strictly inside the bracket and is at most half the previous move, and bisect otherwise. The half rule is what catches the creeping case, since equal-sized steps fail it at once.

An ordinary case shows the normal path. For a = 2 and b = 3, betai at x = 0.3 gives 0.3483, both today and after the split. Asking for the inverse at p = 0.3483 starts from the mean, a/(a + b) = 0.4, where the function is 0.5248 and bt is 0.41472. The ratio of error to bt is about 0.4256, the step is about 0.1021, and the next point is about 0.2979. The step after that lands at roughly 0.300001, and the one following settles on 0.3. Today the only route to that answer is trial and error with betai.

A skewed case shows why the bracket is needed. With a = b = 0.5 and p = 0.01 the start is 0.5, the function there is 0.5, and bt is about 0.1592. The Newton step is about 0.77, which would put x near −0.27, and betai itself rejects a negative x. The new search sees that this point is outside the bracket from 0 to 0.5 and moves to 0.25 instead. It keeps narrowing until Newton behaves, ending near 0.000247, which is sin² of 0.005π.

Stopping needs some thought. Demanding agreement to EPS is too strict, because rounding in the exponential can keep a Newton correction jittering above 1e-15 indefinitely. Newton's error after a step is roughly the square of the correction, scaled by the shape, so a ratio of error to bt of 1e-10 already leaves little to gain for ordinary shapes. I stop there and return the corrected point, under a separate constant, so EPS keeps its meaning for the continued fraction.

The second exit is the bracket running out of doubles. That covers p very close to 1, where the function is quantised and the ratio may never get small, and it covers roots too small for a double, where the midpoint finally rounds to 0 and that is returned. It also ensures the loop ends: a run of Newton steps at least halves each time and cannot last, and every bisection halves the bracket. Very small roots may take many hundreds of bisections, which I accept for such extreme shapes.

Degenerate values deserve the same care. The mean can round to exactly 0 or 1 when one parameter dwarfs the other; there bt is 0 and the step becomes NaN. I write the acceptance test as a negation, so NaN counts as a failed step and leads to bisection. For the same reason the argument checks in invbetai are negated comparisons, so a NaN parameter or probability throws instead of entering the search. betai's own checks let NaN through, and I leave that alone because it is existing behaviour.

Because the search can reach those rounded endpoints, the present comment that the logs are taken only for values strictly between 0 and 1 now holds for calls coming from betai only, so it has to say so. The file header and the class summary also need to mention the inverse, as both describe only the forward function.

A test should pin the round trip: betai of invbetai returns p within a tight tolerance for a = 2, b = 3, for a = b = 0.5 with p = 0.01, and for a large lopsided pair. It should check that p of 0 and 1 come back exactly, and that a non-positive a or b, a p outside the range and a NaN p all throw. A few betai values such as 0.3483, along with one on the mirrored side like x = 0.6, belong there too, so that the split is held to giving the same results.

@@ -1,5 +1,6 @@
 /*
- * Computes the regularized incomplete beta function I_x(a, b). betai builds a prefactor from three
+ * Computes the regularized incomplete beta function I_x(a, b) and, with invbetai, the x that
+ * belongs to a given value of it. betai builds a prefactor from three
  * Gamma.gammln calls plus the logs of x and 1 − x, then multiplies it by a continued fraction from
  * betacf. It evaluates that fraction either directly or in mirrored form, whichever side of the
  * mean x lies on. Arguments out of range throw a plain Exception instead of returning a value.
@@ -34,12 +35,15 @@
 	}
 
 	/// <summary>
-	/// Incomplete beta function
+	/// Incomplete beta function and its inverse
 	/// </summary>
 	internal class Beta
 	{
 		private const double EPS = 1.0e-15;
 		private const double FPMIN = 1.0e-300;
+		// The error left after a Newton step is about the square of the step, so invbetai can stop
+		// well before EPS.
+		private const double ROOTEPS = 1.0e-10;
 
 		/// <summary>
 		/// Regularized incomplete beta function I_x(a, b)
@@ -48,16 +52,58 @@
 		{
 			if (a <= 0.0 || b <= 0.0) throw new System.Exception("bad a or b in betai");
 			if (x < 0.0 || x > 1.0) throw new System.Exception("bad x in betai");
-			// The endpoints are returned exactly, so the logs of x and 1 − x below are only taken
-			// for values strictly between 0 and 1.
+			// The endpoints are returned exactly, so calls from here take the logs of x and 1 − x
+			// in betapre only for values strictly between 0 and 1.
 			if (x == 0.0 || x == 1.0) return x;
-			double bt = Math.Exp(Gamma.gammln(a + b) - Gamma.gammln(a) - Gamma.gammln(b) + a * Math.Log(x) + b * Math.Log(1.0 - x));
+			return betafrac(a, b, x, betapre(a, b, x));
+		}
+
+		/// <summary>
+		/// I_x(a, b) from its prefactor bt and the continued fraction
+		/// </summary>
+		private double betafrac(double a, double b, double x, double bt)
+		{
 			// The fraction converges quickly only below (a + 1) / (a + b + 2), so the code uses
 			// the symmetry I_x(a, b) = 1 − I_(1−x)(b, a) above it. For a = 2 and b = 3 the
 			// threshold is 3/7 ≈ 0.43: x = 0.3 goes direct, and x = 0.6 becomes 1 − bt · betacf(3,
 			// 2, 0.4) / 3.
 			if (x < (a + 1.0) / (a + b + 2.0)) return bt * betacf(a, b, x) / a;
 			return 1.0 - bt * betacf(b, a, 1.0 - x) / b;
+		}
+
+		/// <summary>
+		/// Inverse of betai: the x for which I_x(a, b) = p
+		/// </summary>
+		public double invbetai(double a, double b, double p)
+		{
+			if (!(a > 0.0 && b > 0.0)) throw new System.Exception("bad a or b in invbetai");
+			if (!(p >= 0.0 && p <= 1.0)) throw new System.Exception("bad p in invbetai");
+			if (p == 0.0 || p == 1.0) return p;
+			double lo = 0.0, hi = 1.0, last = 1.0;
+			double x = a / (a + b);
+			while (true)
+			{
+				double bt = betapre(a, b, x);
+				double err = betafrac(a, b, x, bt) - p;
+				if (err == 0.0) return x;
+				// I_x(a, b) rises with x, so the sign of err tells which end of the bracket moves.
+				if (err < 0.0) lo = x;
+				else hi = x;
+				// The slope of I_x(a, b) is bt / (x · (1 − x)), so the Newton step reuses bt.
+				double ratio = err / bt;
+				double step = ratio * x * (1.0 - x);
+				double next = x - step;
+				if (Math.Abs(ratio) <= ROOTEPS) return next;
+				// Bisects when the step leaves the bracket, shrinks too slowly or is NaN.
+				if (!(next > lo && next < hi && Math.Abs(step) <= 0.5 * last))
+				{
+					next = 0.5 * (lo + hi);
+					// No double is left between lo and hi.
+					if (!(next > lo && next < hi)) return next;
+				}
+				last = Math.Abs(next - x);
+				x = next;
+			}
 		}
 
 		/// <summary>
@@ -98,5 +144,13 @@
 			}
 			return h;
 		}
+
+		/// <summary>
+		/// Prefactor x^a · (1 − x)^b / B(a, b) of the incomplete beta function
+		/// </summary>
+		private static double betapre(double a, double b, double x)
+		{
+			return Math.Exp(Gamma.gammln(a + b) - Gamma.gammln(a) - Gamma.gammln(b) + a * Math.Log(x) + b * Math.Log(1.0 - x));
+		}
 	}
 }
